The upsert for the Swedish translations spells out the same pair of ID and LanguageID query parameters three times, once per statement. State that row key in a single place, so the check, the update and the insert cannot drift apart. Database results and errors must stay the same.

Upsert builds three parameter collections, and each one gets the same two entries: [Id:] as an OleDb Integer from Convert.ToInt32(id), and [LanguageId:] as an OleDb Integer from Convert.ToInt32(languageId). Together they identify the translation row. Because the pair is written out for checkParameters, updateParameters and insertParameters separately, a change to a type, a placeholder name or a conversion has to be made three times. Missing one would let the existence check look at a different row than the write that follows it.

I move the pair into a small private static method, AddKeyParameters, which appends both entries to whatever collection it is given. Appending suits this code better than handing back a ready-made collection, because the position of [Content:] differs: the update adds it before the key, the insert after it. The comment above updateParameters says each collection follows the order of the placeholders in its SQL, so that order has to survive. Sharing one collection between statements would break it, and might also tie parameter objects to more than one command. I also leave id and languageId as strings; switching them to integers would be a wider change and would not by itself remove the repeated pair.

For id "136" and languageId "1053", the check collection holds [Id:] 136 then [LanguageId:] 1053 today, and holds the same after the change. With the value "Ingen", the update collection stays Ingen, 136, 1053 and the insert collection stays 136, 1053, Ingen. For an id such as "abc", Convert.ToInt32 throws FormatException while checkParameters is being filled, before the query runs, and that timing does not move.

Nothing public changes, so the updater that constructs the fixer is unaffected. The existing tests call FixIssue with an empty and a missing path, which probably never reaches Upsert. A useful test would run it against a database with one of the rows present and another absent, and pin the resulting Content for both.

@@ -103,8 +103,7 @@
             var insertRow = $"Insert into {dataTable} (ID, LanguageID, LandenoDefined, SortNo, Content) values ([Id:], [LanguageId:], 1, 0, [Content:]) ";
 
             var checkParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            checkParameters.Add(new OleDatabaseCommandParameter("[Id:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(id)));
-            checkParameters.Add(new OleDatabaseCommandParameter("[LanguageId:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(languageId)));
+            AddKeyParameters(checkParameters, id, languageId);
 
             var dataTable1 = _dba.ExecuteDBQuery(checkDataQuery, checkParameters);
             // One or more matching rows selects the update branch, and that update rewrites
@@ -115,18 +114,25 @@
                 // appear in its SQL text.
                 var updateParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
                 updateParameters.Add(new OleDatabaseCommandParameter("[Content:]", System.Data.OleDb.OleDbType.VarChar, value));
-                updateParameters.Add(new OleDatabaseCommandParameter("[Id:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(id)));
-                updateParameters.Add(new OleDatabaseCommandParameter("[LanguageId:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(languageId)));
+                AddKeyParameters(updateParameters, id, languageId);
                 _dba.ExecuteDBNonQuery(updateQuery, updateParameters);
             }
             else
             {
                 var insertParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                insertParameters.Add(new OleDatabaseCommandParameter("[Id:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(id)));
-                insertParameters.Add(new OleDatabaseCommandParameter("[LanguageId:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(languageId)));
+                AddKeyParameters(insertParameters, id, languageId);
                 insertParameters.Add(new OleDatabaseCommandParameter("[Content:]", System.Data.OleDb.OleDbType.VarChar, value));
                 _dba.ExecuteDBNonQuery(insertRow, insertParameters);
             }
         }
+
+        /// <summary>
+        /// Appends the ID and LanguageID that identify a translation row, in that order.
+        /// </summary>
+        private static void AddKeyParameters(OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, string id, string languageId)
+        {
+            parameters.Add(new OleDatabaseCommandParameter("[Id:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(id)));
+            parameters.Add(new OleDatabaseCommandParameter("[LanguageId:]", System.Data.OleDb.OleDbType.Integer, Convert.ToInt32(languageId)));
+        }
     }
 }
